Code outside a structured file manager can learn that a file was opened or is about to be saved, but not that it was saved, is being closed, has been closed, or that its content or dirty state changed. Anything holding objects from such a file has to poll or keep stale references. Let interested code subscribe on the manager to those four moments and be told which manager and which file are concerned. Content changes should be announced for files outside any workspace too. What the workspace and project are told today must stay as it is, and existing managers must keep compiling.

The class describes itself as calling protected hooks around its steps, and its summary names one public announcement: the opening of a file, through AfterOpen on StructuredFileTypeManager. The hook before a save also hands the manager and the file on to that type manager. After that the trail stops. OnAfterSave, OnBeforeClose and OnAfterClose have empty bodies, so unless a subclass does something of its own there, nobody outside the manager learns that the step happened.

The dirty hook does more, but only for two fixed receivers. It enqueues the modification on the workspace, posts the changes, and tells an XmlProject when the file is dirty. A component that shows the file's state or holds objects taken from it has no direct way to hear this from the manager. It would have to go through workspace events, and those say nothing at all for a file whose Workspace is null, because the hook returns at its first check.

The need is sharpest at closing. Whoever took elements out of an open file should let them go when the file closes, and ideally hear of it shortly before, while the content can still be read. Opening is already announced, so the counterpart is what one would expect to find. The same holds for saving: the moment before is passed on, the moment after is not.

I considered routing the missing moments through StructuredFileTypeManager, as the neighbouring save hook does. That would need new members on that class, and probably new event plumbing there. The base manager already owns the hooks and is the one place all its subclasses share, so events on the manager itself cover the need without touching another type. I leave IStructuredFileManager alone as well, since extending it would break any implementer that does not derive from this base.

For the handler shape I want the manager and the file, in the same order as the existing OnBeforeSave(this, file) call. A listener that subscribes to several managers with one handler then knows which one is speaking. A small delegate nested in the class does this without an argument class that might clash with a type already living in the namespace. It also avoids relying on the two-parameter Action, which depends on the framework version the project targets.

The events are raised from the base hooks, not from new calls the subclasses would have to make. OrgStructureFileManager already calls OnAfterSave, OnBeforeClose, OnAfterClose and OnDirtyChanged, so it gains the announcements with no work of its own, provided it does not override those hooks without calling the base. Whether ModelFileManager calls all of them still has to be checked. An override that skips its base would silence the event, so the class summary should state that rule plainly.

OnDirtyChanged needs a little restructuring. With the early return left in place, an event raised at the end would never fire for a file without a workspace, yet its content changed just the same. I turn the check around so that the workspace and project steps sit inside a block for a non-null workspace, in their present order and under the same conditions, and the announcement comes after the block. Listeners therefore hear of the change once the modification has been posted and the project told.

Take a file in a workspace, in an XmlProject, with IsDirty returning true. Today the hook calls EnqueueModification, PostChanges and then OnResourceChange with WorkspaceEventFlags.FileChanged, and ends. With the new lines the same three calls happen in that order, and then each subscriber to the dirty event is called with the manager and the file. If IsDirty returns false, the project call is skipped now and will be skipped then, but subscribers are still told, which is how they learn that the file has become clean.

Now take a file whose Workspace is null. Today OnDirtyChanged returns straight away and no one hears anything. Afterwards the block is passed over and subscribers are called once. Closing shows the same kind of difference: OnAfterClose(file) does nothing at present, while with one subscriber it will make one call carrying that manager and that file. With no subscriber at all, every hook behaves as it does now.

Raising goes through one private helper that receives the event's delegate as an argument. That argument is a fixed snapshot, so a listener that unsubscribes between the null test and the call cannot cause a failure. I do not swallow exceptions from listeners. A throwing handler before closing will surface in whoever asked for the close, which is better than hiding a broken listener. The events are notifications only, and none of them lets a listener veto a step.

Two things remain for listeners to mind. Managers are probably long-lived, so a view that subscribes should unsubscribe when it goes away, or the manager will keep it alive. A handler that marks the file dirty again from within the dirty event can re-enter itself, and it has to guard against that on its own. A save probably also clears the dirty flag, so the dirty announcement may come before the one for the finished save; the event comment should point listeners at IsDirty, not let them assume that every call means unsaved work.

Tests can use a small manager derived from this base, as WorkspaceTests already does with TestFileManager. They should pin that saving, closing and dirty changes each reach a subscriber exactly once with the right manager and file, and that nothing fails when nobody subscribes. One case should cover a file without a workspace, and another should confirm that the project is told only while the file is dirty. A further case should check that when the dirty event arrives for a file in a workspace, the workspace has already been given the modification.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Base of the structured file managers. A manager keeps what it opened in the file's session
 	/// properties and calls the protected hooks around its steps; the opening of a file is announced
-	/// through <see cref="StructuredFileTypeManager.AfterOpen"/>.
+	/// through <see cref="StructuredFileTypeManager.AfterOpen"/>. The end of a save, the closing of
+	/// a file and a change of its content are announced by the manager's own events. The hooks of
+	/// this class raise them, so an override of a hook has to call its base.
 	/// </summary>
 	public abstract class StructuredFileManager : IStructuredFileManager
 	{
@@ -16,6 +18,36 @@
 		/// An empty element list.
 		/// </summary>
 		public static readonly object[] EmptyElements = new object[0];
+
+		#region Events
+
+		/// <summary>
+		/// Receives the news of a step that a manager takes with one of its files.
+		/// </summary>
+		public delegate void FileNotification(IStructuredFileManager manager, IFile file);
+
+		/// <summary>
+		/// The file was saved.
+		/// </summary>
+		public event FileNotification AfterSave;
+
+		/// <summary>
+		/// The file is about to be closed. A listener cannot prevent it.
+		/// </summary>
+		public event FileNotification BeforeClose;
+
+		/// <summary>
+		/// The file was closed; objects taken from it should be let go.
+		/// </summary>
+		public event FileNotification AfterClose;
+
+		/// <summary>
+		/// The file's content or its dirty state changed; <see cref="IsDirty"/> tells whether
+		/// there is something to save now.
+		/// </summary>
+		public event FileNotification DirtyChanged;
+
+		#endregion
 
 		#region Overridables
 
@@ -78,31 +110,47 @@
 
 		protected virtual void OnAfterSave(IFile file)
 		{
+			Announce(AfterSave, file);
 		}
 
 		protected virtual void OnBeforeClose(IFile file)
 		{
+			Announce(BeforeClose, file);
 		}
 
 		protected virtual void OnAfterClose(IFile file)
 		{
+			Announce(AfterClose, file);
 		}
 
 		/// <summary>
 		/// The file's content changed: the workspace reports the file modified, so the views that
 		/// show it (the navigator's tree of its objects) take the change; while the change is not
 		/// saved, its project is told the file changed, so that the project's save writes it.
+		/// Last come the listeners of <see cref="DirtyChanged"/>, who are also told about a file
+		/// that is in no workspace.
 		/// </summary>
 		protected virtual void OnDirtyChanged(IFile file)
 		{
 			IWorkspace workspace = file.Workspace;
-			if (workspace == null)
-				return;
-			workspace.EnqueueModification(file);
-			workspace.PostChanges();
-			XmlProject project = file.Project as XmlProject;
-			if (project != null && IsDirty(file))
-				project.OnResourceChange(file, WorkspaceEventFlags.FileChanged);
+			if (workspace != null)
+			{
+				workspace.EnqueueModification(file);
+				workspace.PostChanges();
+				XmlProject project = file.Project as XmlProject;
+				if (project != null && IsDirty(file))
+					project.OnResourceChange(file, WorkspaceEventFlags.FileChanged);
+			}
+			Announce(DirtyChanged, file);
+		}
+
+		/// <summary>
+		/// Tells the listeners of one of the events about the file, if there are any.
+		/// </summary>
+		private void Announce(FileNotification listeners, IFile file)
+		{
+			if (listeners != null)
+				listeners(this, file);
 		}
 
 		#endregion
